UseOnce writes its flag straight into the PlayerPrefs-backed int store, and it does this even for keys registered with AddMasterOnlyKeys. A key that callers marked as master-only can therefore still end up in the slave store, which breaks the guarantee that registration gives. For master-only keys, UseOnce should write only through the normal buffered master/slave path. Ordinary keys should behave exactly as they do now.

UseOnce reads the key with GetInt. If the value is 0, it calls SetInt(key, 1), and that write goes through _prefsInt, the BufferedPrefs over the MasterSlave. It then also calls _playerPrefs.SetValue(key, 1). _playerPrefs is the PlayerPrefsInt instance that RecreateAllPrefs passes as the slave of the int MasterSlave, and the shared masterOnlyKeys dictionary is passed into that same MasterSlave. The MasterSlave probably uses that dictionary to keep master-only keys out of its slave. The direct SetValue call skips that check entirely, so a key registered through AddMasterOnlyKeys still lands in the PlayerPrefs-backed store on its first UseOnce.

The code suggests two other fixes. The first is to drop the direct slave write altogether. That would change behaviour for every ordinary key, and the extra write is probably there on purpose, to put the flag into the slave without waiting on the buffer. The second is to teach PlayerPrefsInt about master-only keys. That type is built without the dictionary, and the filtering already belongs to MasterSlave. The smallest correct fix is for UseOnce to check masterOnlyKeys itself before the direct write. I will put that check in a small private helper so the meaning of the dictionary is written down in one place: the dictionary is a set in which only true is ever stored.

For edge cases, a null key is the one that needs care. Looking up null in a Dictionary throws, so the helper treats null as "not master-only" and leaves whatever happens to null keys today unchanged. A key registered after a previous UseOnce already wrote it to the slave is not cleaned up here. That is a separate migration question and outside this method. The return values of UseOnce do not change: the first call with a missing or zero value returns true, and later calls return false. SetInt still runs for every key, so the master always receives the flag.

Here are two examples. After AddMasterOnlyKeys(new[] { "tutorial_done" }), calling UseOnce("tutorial_done") today returns true and writes 1 both through the buffered stack and directly into the slave store. With the fix, it still returns true and the buffered stack still gets 1, but the direct slave write is skipped. For an unregistered key such as "hint_shown", UseOnce returns true and performs both writes, both now and after the fix.

A test should register a key as master-only, call UseOnce twice, and assert that it returns true and then false. It should also assert that the PlayerPrefs-backed int store does not contain the key. A second case should check that an unregistered key still reaches that store directly. The comment in UseOnce that says the flag always goes straight to the slave becomes false and has to be reworded.

@@ -38,6 +38,16 @@
             {
                 masterOnlyKeys[key] = true;
             }
+        }
+        
+        /// <summary>
+        /// True if the key was registered through AddMasterOnlyKeys and therefore must never be
+        /// written straight to the PlayerPrefs-backed slave store. A null key is never master-only.
+        /// </summary>
+        static bool IsMasterOnlyKey(string key)
+        {
+            bool masterOnly;
+            return key != null && masterOnlyKeys.TryGetValue(key, out masterOnly) && masterOnly;
         }
         
         public static void DeleteKey(string str)
@@ -102,9 +112,10 @@
             if (GetInt(key) == 0)
             {
                 SetInt(key, 1);
-                // The flag goes through the buffered stack and also straight to the int slave
-                // store.
-                if (_playerPrefs != null)
+                // The flag goes through the buffered stack and, unless the key is master-only,
+                // also straight to the int slave store. Master-only keys must stay out of the
+                // slave, so for them the buffered stack is the only write.
+                if (_playerPrefs != null && !IsMasterOnlyKey(key))
                   _playerPrefs.SetValue(key, 1);
                 return true;
             }
